When sorting by label count, font sizes used by the same number of labels appear in whatever order they were first met, so the list is hard to scan. Offer count orderings, most-first and fewest-first, that settle equal counts by size, leaving existing orderings and the default unchanged.

The selection loop starts from the first remaining group and replaces it only when another group is strictly better for the current mode. In the count modes the size plays no part, so groups with equal counts come out in the order they were first encountered. That order probably follows the collected label list, which says nothing useful to someone looking for stray font sizes. Single-label sizes are the likeliest to tie, and they are also the ones worth reading in sequence.

Take groups met as size 24 with one label, 32 with one, 12 with one and 16 with two. CountGreater gives 16, 24, 32, 12 today, and CountLesser gives 24, 32, 12, 16. With size as the second key I want 16, 32, 24, 12 for the first and 12, 24, 32, 16 for the second. Letting the size follow the direction of the count makes the two orders exact mirrors, which is easy to remember and to check.

I prefer separate modes over changing the comparisons in CountGreater and CountLesser, because that would silently reorder results for anyone using them, and CountGreater is the default. A separate flag would mean nothing in the two size modes. The new values go at the end of the enum so that the existing members keep their numbers, since a mode saved in a scene is probably stored as a number. The tests already check a list made with the default mode and one made with SizeLesser; neither path changes.

The second key is always enough: each size has only one group, so two groups can share a count but never both values. The remark about ties above the loop needs to say so. A test should use several sizes with equal counts, met out of size order, and pin both new orders, along with CountGreater still keeping first-met order for the same labels.

@@ -46,6 +46,9 @@
 		CountGreater,
 		SizeLesser,
 		CountLesser,
+		// Equal counts are settled by size, in the same direction as the count.
+		CountGreaterThenSize,
+		CountLesserThenSize,
 	}
 	public SortLF m_sortMode=SortLF.CountGreater;
 
@@ -87,7 +90,7 @@
 			LabelFixerSizes max=sizes[0];
 			
 			// Selection sort: pick the best group for the mode and move it out; strict comparisons
-			// keep the earlier group on ties.
+			// keep the earlier group on ties. The ThenSize modes never tie, as each size has one group.
 			foreach (LabelFixerSizes s in sizes) {
 				switch (m_sortMode){
 				case SortLF.SizeGreater:
@@ -110,6 +113,18 @@
 						max=s;
 					}
 					break;
+				case SortLF.CountGreaterThenSize:
+					if (s.count > max.count
+						|| (s.count == max.count && s.size > max.size)) {
+						max=s;
+					}
+					break;
+				case SortLF.CountLesserThenSize:
+					if (s.count < max.count
+						|| (s.count == max.count && s.size < max.size)) {
+						max=s;
+					}
+					break;
 				}
 			}
 
